The recent items list can only be sized per request, so a page size of 50 can return about a hundred merged entries. Let callers optionally limit the combined recent list to its latest entries overall. Callers that set no limit must get what they get today.

GetRecentsAsync passes pageSize to the properties request and again to the searches request, then puts both answers into one list. So pageSize bounds each kind separately, and nothing bounds the list the caller receives. With a pageSize of 50, fifty properties and fifty searches come back as 100 entries. A caller that wants a short list of the latest activity has to trim it after the fact.

Asking for a smaller page is not a substitute. Say the properties were used on days 9, 8 and 7 and the searches on days 3, 2 and 1, and the caller wants the two latest entries. A pageSize of 1 gives days 9 and 3, which is wrong, because day 8 is never fetched. With pageSize 3 and a limit of 2, the merged list is 9, 8, 7, 3, 2, 1 and the caller gets 9 and 8. That is why I cut after LatestFirst has ordered both kinds together, and leave the two requests with the pageSize they have now.

The limit is a nullable int that defaults to null and comes after the cancellation token. The search screen passes a mode, 50, 0 and a token, so that call still compiles and receives the whole list. A limit equal to or above the number of entries also changes nothing. Zero gives an empty list, and so does a negative number, since Take yields nothing for it. Entries without a date sort last, so they are the first to be dropped. What is cut does not move to the next pageIndex, because that index only goes to the properties request; the parameter comment has to say so, or someone will combine the two and lose entries.

A test should pin down the unbalanced case above, the unchanged result when no limit is given, a limit larger than the list, and zero. It probably needs a way to stand in for DataSdk.Recent, which is called statically here, so I would check that first.

@@ -21,7 +21,12 @@
         /// <summary>
         /// The properties viewed and the searches run lately, the latest first.
         /// </summary>
-        public static async Task<List<CombinedSearchResultView>> GetRecentsAsync(PropertyMode propertyMode, int pageSize, int pageIndex, CancellationToken cancellationToken)
+        /// <param name="maxResults">
+        /// The most entries to return, properties and searches counted together, or null for all
+        /// of them. <paramref name="pageSize"/> applies to each kind on its own. Entries cut off
+        /// here do not turn up on the next page.
+        /// </param>
+        public static async Task<List<CombinedSearchResultView>> GetRecentsAsync(PropertyMode propertyMode, int pageSize, int pageIndex, CancellationToken cancellationToken, int? maxResults = null)
         {
             var propertiesTask = DataSdk.Recent.GetPropertiesAsync(pageSize, pageIndex, propertyMode, cancellationToken);
             var searchesTask = DataSdk.Recent.GetSearchesAsync(pageSize, propertyMode, null, cancellationToken);
@@ -36,7 +41,15 @@
             results.AddRange((searchesTask.Result ?? new List<RecentSearchViewModel>())
                 .Select(s => new CombinedSearchResultView { Type = CombinedSearchResultType.SearchCriteria, RecentSearch = s }));
 
-            return LatestFirst(results);
+            var latest = LatestFirst(results);
+            if (maxResults.HasValue && latest.Count > maxResults.Value)
+            {
+                // Cut only after sorting, so that the latest entries of both kinds together are
+                // kept. Undated entries sort last and are the first to go.
+                latest = latest.Take(maxResults.Value).ToList();
+            }
+
+            return latest;
         }
 
         /// <summary>
